The message-box test for CheckTerminalNames has two weaknesses. The two calls that should not show a box run before the closing timer starts. If either of them does show a modal box, the test run hangs instead of failing. The two calls that should show a box are only checked by one combined count of 2. So one call showing two boxes and the other showing none still passes. Each call should be checked on its own for how many boxes it opens (none, or exactly one), and an unexpected box should make the test fail rather than stop the run.

The test builds three left windings, A-B, C-D and E-F. It makes two calls to CheckTerminalNames that are expected to return false without any user interaction. The first passes a winding A-G with the flags true, false; the second passes A-B with true, true. Only after that does it create a Windows Forms timer with a 200 ms interval. On each tick the timer closes the first form in Application.OpenForms and increments a counter. The test starts the timer, makes two calls that must return true after their box is closed, and finally asserts that the counter is 2.

The comment above the first two calls states the problem plainly: the test can only finish if neither call opens a modal box. A modal box runs its own message loop and waits for the user. No timer exists at that point, so nothing ever closes it. A regression that makes one of those calls show a box does not produce a red test; it produces a test run that never ends. That is the worst way for a check to report a fault, and it is the bug I want to fix.

The second weakness is the final count. The assertion of 2 is a sum over both box-producing calls. Suppose the G-B call on the right opened two boxes, one after another, and the A-B call with false, false opened none. Today the counter still ends at 2 and the test passes, although neither call behaves as intended. The comment even says that each call must return true after its box is closed, but nothing checks "its box" per call.

Both problems have the same cause: the closing timer is set up once, at one point in the test, and its count is read only at the end. The natural fix is to run every call under its own closing timer and read the count right after that call. I will move the timer logic into a small private helper next to Order and ThreeWindings. It takes the call as an Action, starts a fresh timer with the same 200 ms interval and the same close-one-form-per-tick handler, runs the call, stops the timer and returns how many forms were closed. The Action type needs System, so the file gains that import. System itself brings in no other Timer type, so the unqualified Timer still means the Windows Forms one.

I could instead just move tmClose.Start() above the first two calls and keep one counter. That removes the hang, but then the count after those calls would have to be read and compared inline. The single-counter shape still could not tell the two later calls apart without more intermediate variables. A helper that returns a per-call count makes every expectation one line: zero for the two quiet calls, one for each of the two calls that show a box. The inner Assert.False and Assert.True stay inside the lambdas, so the return values are checked exactly as before.

Take the example of the A-G call. Under the present lines, if it ever opened a box, the test would block forever on that line. Under the new lines, that box appears while the call's own timer is running. Within about 200 ms a tick closes it and the count becomes 1. Assert.Equal(0, 1) then fails with a normal message. Now take the split-box example from above. Today, two boxes from the G-B call and none from the A-B call give a total of 2, and the test passes. With the helper the G-B count is 2, so the first Assert.Equal(1, ...) check fails.

Nothing about the timer's behaviour changes otherwise. A Windows Forms timer only raises Tick while a message loop pumps, so during a call that opens no box the handler never runs and the count stays 0. When the call returns, the helper stops the timer before the using block disposes it. A stray tick therefore cannot close some later form and be charged to the wrong call. If an inner assertion throws, the using block still disposes the timer, as the current code does.

The comment over the first two calls becomes false once they run under a timer, so I replace it. The new comment says that every call runs under its own closing timer and that an unexpected box is closed and counted. The comment over the two later calls now says that each must open exactly one box. The file header describes the last test as driving the modal path with a Windows Forms timer. I extend that sentence to say that it counts the boxes each call opens, which keeps the header accurate.

No other test uses the timer, and Order, ThreeWindings and the other facts are untouched. The assertions only get stricter. Each old check of a return value remains, and the old total of 2 is implied by the two new checks of 1. What the test now pins down is the behaviour per call: the A-G and A-B calls with their true first flag show no box and return false. The G-B call on the right and the A-B call on the left with a false first flag each show exactly one box and then return true.

@@ -3,8 +3,9 @@
  * names, windings must follow name rules, and parts are renumbered after moves, inserts and
  * removals. Order reduces the part list to number-plus-first-name tokens, so one string assertion
  * checks both order and numbering. The last test drives the modal message-box path of
- * CheckTerminalNames with a Windows Forms timer.
+ * CheckTerminalNames with a Windows Forms timer and counts the boxes each call opens.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using SchematicDefinition.Properties;
@@ -38,6 +39,32 @@
       schNew.AddWinding(CoreSide.Left, "C", "D");
       schNew.AddWinding(CoreSide.Left, "E", "F");
       return schNew;
+    }
+
+    /// <summary>
+    /// Runs a check under a timer that closes any form it opens, and returns how many were closed.
+    /// </summary>
+    private static int FormsClosedDuring(Action Check)
+    {
+      // A modal box runs its own message loop, so the timer can tick and close it from there.
+      int iClosed = 0;
+      using (var tmClose = new Timer { Interval = 200 })
+      {
+        // Each tick closes at most one open form and counts it.
+        tmClose.Tick += (Sender, Args) =>
+        {
+          foreach (Form fmOpen in Application.OpenForms)
+          {
+            iClosed++;
+            fmOpen.Close();
+            break;
+          }
+        };
+        tmClose.Start();
+        Check();
+        tmClose.Stop();
+      }
+      return iClosed;
     }
 
     [Fact]
@@ -138,32 +165,18 @@
     public void TerminalNameErrorsAreShownInAMessageBox()
     {
       var schNew = ThreeWindings();
-      // These calls run before the timer starts, so the test can only finish if neither of them
-      // opens a modal box.
-      Assert.False(schNew.CheckTerminalNames(new SchematicWinding(CoreSide.Left, 4, "A", "G"), true, false));
-      Assert.False(schNew.CheckTerminalNames(new SchematicWinding(CoreSide.Left, 4, "A", "B"), true, true));
+      // Every call runs under its own closing timer, so a box that appears where none is expected
+      // is closed and counted instead of leaving the test waiting.
+      Assert.Equal(0, FormsClosedDuring(() =>
+        Assert.False(schNew.CheckTerminalNames(new SchematicWinding(CoreSide.Left, 4, "A", "G"), true, false))));
+      Assert.Equal(0, FormsClosedDuring(() =>
+        Assert.False(schNew.CheckTerminalNames(new SchematicWinding(CoreSide.Left, 4, "A", "B"), true, true))));
 
-      // The message box is modal, so a timer on its message loop closes it.
-      int iClosed = 0;
-      using (var tmClose = new Timer { Interval = 200 })
-      {
-        // Each tick closes at most one open form and counts it.
-        tmClose.Tick += (Sender, Args) =>
-        {
-          foreach (Form fmOpen in Application.OpenForms)
-          {
-            iClosed++;
-            fmOpen.Close();
-            break;
-          }
-        };
-        tmClose.Start();
-        // Each of these calls must return true after its box is closed; the count of 2 below shows
-        // that two forms were closed.
-        Assert.True(schNew.CheckTerminalNames(new SchematicWinding(CoreSide.Right, 4, "G", "B"), false, true));
-        Assert.True(schNew.CheckTerminalNames(new SchematicWinding(CoreSide.Left, 4, "A", "B"), false, false));
-      }
-      Assert.Equal(2, iClosed);
+      // Each of these calls must open exactly one box and return true after it is closed.
+      Assert.Equal(1, FormsClosedDuring(() =>
+        Assert.True(schNew.CheckTerminalNames(new SchematicWinding(CoreSide.Right, 4, "G", "B"), false, true))));
+      Assert.Equal(1, FormsClosedDuring(() =>
+        Assert.True(schNew.CheckTerminalNames(new SchematicWinding(CoreSide.Left, 4, "A", "B"), false, false))));
     }
   }
 }
